When rewriting a reference to a type fails partway through a file, the exception that comes out carries only its own message. It does not say which type's reference was being converted or where in the text it stood, so one bad line in a large source means searching by hand.

A failure while converting a reference, a member access or a renamed reference should name what was being converted and, where a single position is known, give the line number and the line itself. It may surface as an InvalidOperationException, provided the original failure stays attached as its cause. Cancellation exceptions and successful conversions must behave as they do now.

The conversion of one reference passes through several calls that can fail on odd input: ActualType.ConvertReference for the direct rewrite, ConversionSession.Current.ConvertMemberAccess for the access that follows a bare name, and the renamer's ConvertSpecifiedReference and SearchAndConvertReferences. At each of these points the code makes the call bare. Whatever the callee throws goes straight up, with whatever message it was given at its origin.

The trouble is that the useful facts are at hand exactly there and get lost. CodeName says which type is being handled, intPosition says where in FileText, and FileText is the text itself. A lower-level exception, say an index out of range from a string operation, knows none of that in terms a person can use. So the place to add the context is around these calls, where the name and the position are still in scope.

Take CodeName as Count and the text "int a = 1;\nint b = Count + a;\n". The name stands at index 19. If ActualType.ConvertReference throws an exception with the message "Unknown target", the present lines let just "Unknown target" through. With the new lines, the search for the newline before index 19 finds index 10, so the line starts at 11, one newline precedes it, and the message reads: Could not convert the reference to 'Count' at line 2 of the text being converted (int b = Count + a;): Unknown target.

The renamer has a second form. With CodeName as Done and a text of "Done.Invoke();", the match for the longer name is converted first. A failure there should name Done.Invoke rather than Done, because that tells the reader which of the two branches was taken. The new message begins with Could not convert the renamed reference to 'Done.Invoke' at line 1. The two branches make the same renamer call apart from the name, so I bring them together in one private method and handle the failure once there, instead of writing the same handler twice.

I take the text and the position from before the call, not after it. FileText goes in by ref, and a callee that fails halfway may already have changed it, while the position may or may not have moved along. Pairing a half-edited text with an old index would point at the wrong line. Keeping the earlier string costs only a reference, since strings are immutable. ConvertMemberAccess receives intPosition by value, so only the text needs keeping there.

The renamer's whole-text passes are different. They handle many occurrences in one call, and the only integer they share with this code is intRenamerPosition, which starts at -1. Despite its name it sits right after the null and -1 arguments that switch comments off, so it is probably a counter and not an index. I don't want to print a line number derived from a guess, so these failures give only the name. I do track which of the two passes was running, so the message still tells Count.Invoke from Count.

An alternative is to attach the details to the exception's Data dictionary and rethrow it. That keeps the exception type, but anything that shows only the message would gain nothing, and the message is the point. Another is to check inputs before each call, but I can't list in advance what these callees reject, and a check here would duplicate their rules. Wrapping keeps their decisions theirs and adds only what this class knows.

I choose InvalidOperationException because the arguments are not necessarily at fault and no new public type is needed. The original goes in as the inner exception, so its type and stack trace survive, and its message is repeated at the end of the new one. The one visible cost is that code further up which catches a specific exception type from these methods would no longer match. I think that is unlikely, but it still has to be checked in the callers.

Cancellation needs care. The handlers exclude OperationCanceledException through a filter, so if a callee ever signals a stop that way it passes through untouched and is not dressed up as a conversion failure. A filter also means the excluded exception is never caught and rethrown here, so its stack trace stays as it is.

Member access conversion may well lead back into the conversion of another type's reference. In that case a failure gets wrapped at each level, and because every message ends with that of its cause, the result reads from the outer access down to the inner reference. I see that as helpful and add no special case to flatten it. It does mean the text can grow long on deep nesting.

The line lookup has its own edges, since an exception thrown while building a message would hide the real one. A position below zero or at or past the end of the text leaves out the line part. Position 0 is treated separately, because searching backwards from -1 in a non-empty string is not valid. A last line without a newline ends at the end of the text, and trimming takes off indentation and any carriage return. The number refers to the text as it stands at that moment, which earlier conversions may have changed, so the message says so and quotes the line as well.

Tests should pin a failing direct conversion on the second line and check the name, the line number, the quoted line and that InnerException is the very exception thrown. The same belongs to the first character of the text and to a last line without a newline. For the renamer, one case should fail on the Invoke form and one on the bare name, and a failing whole-text pass should give a name with no line. Finally, an OperationCanceledException should come out unwrapped, and a successful conversion should give the same text and position as before.

@@ -195,18 +195,14 @@
 			// Invoke form is not detected at all.
 			if (ReferenceDetection.DetectReferenceWithMatch(FileText, CodeName + ".Invoke", intPosition, eSpecifiedScope, IsStaticMember, IsWithinMethod, AllowsQualifiedReference, AllowsUnqualifiedReference, out strSpecifiedReferencetoConvert, out strMatch, strSpecifiedReference, out intStartPositionInCode, out intLength, objNewTypeRenamer.LegalNameEnd, boolAddTypeNamespace, CodeOrigin.UserCode, null, false, false))
 			{
-				int intInvokePosition = -1;
-				// Passing null and -1 for the commenters list means renamer conversions add no
-				// comment lines.
-				if (objNewTypeRenamer.ConvertSpecifiedReference(ref FileText, CodeName + ".Invoke", strSpecifiedReferencetoConvert, strMatch, CommentingConversion, null, -1, ref intInvokePosition, ref intStartPositionInCode, ref intPosition, ref intLength))
+				if (ConvertRenamerReference(ref FileText, CodeName + ".Invoke", strSpecifiedReferencetoConvert, strMatch, CommentingConversion, ref intStartPositionInCode, ref intPosition, ref intLength))
 				{
 					return true;
 				}
 			}
 			else if (ReferenceDetection.DetectReferenceWithMatch(FileText, CodeName, intPosition, eSpecifiedScope, IsStaticMember, IsWithinMethod, AllowsQualifiedReference, AllowsUnqualifiedReference, out strSpecifiedReferencetoConvert, out strMatch, strSpecifiedReference, out intStartPositionInCode, out intLength, objNewTypeRenamer.LegalNameEnd, boolAddTypeNamespace, CodeOrigin.UserCode, null, false, false))
 			{
-				int intNamePosition = -1;
-				if (objNewTypeRenamer.ConvertSpecifiedReference(ref FileText, CodeName, strSpecifiedReferencetoConvert, strMatch, CommentingConversion, null, -1, ref intNamePosition, ref intStartPositionInCode, ref intPosition, ref intLength))
+				if (ConvertRenamerReference(ref FileText, CodeName, strSpecifiedReferencetoConvert, strMatch, CommentingConversion, ref intStartPositionInCode, ref intPosition, ref intLength))
 				{
 					return true;
 				}
@@ -242,7 +238,15 @@
 				// conversion; in that case the member access there is converted as well.
 				if (strSpecifiedReferencetoConvert.Length == 0 && eSpecifiedScope == ReferenceScope.ClassLevel && CodeName != ReservedNames.FirstExcludedName && CodeName != ReservedNames.SecondExcludedName && intPosition < FileText.Length && TextSearch.IsWordAt(FileText, intPosition, CodeName, false, true, true))
 				{
-					ConversionSession.Current.ConvertMemberAccess(ref FileText, intPosition, strSpecifiedReference, CommentersList, intNumCommentListsAdded, ref intInstancesOfAddedLines, boolAddTypeNamespace, SpecifiedReferenceSearcher);
+					string strTextBeforeAccess = FileText;
+					try
+					{
+						ConversionSession.Current.ConvertMemberAccess(ref FileText, intPosition, strSpecifiedReference, CommentersList, intNumCommentListsAdded, ref intInstancesOfAddedLines, boolAddTypeNamespace, SpecifiedReferenceSearcher);
+					}
+					catch (Exception exCause) when (!(exCause is OperationCanceledException))
+					{
+						throw CreateConversionFailure("the member access on '" + CodeName + "'", strTextBeforeAccess, intPosition, exCause);
+					}
 				}
 			}
 		}
@@ -252,8 +256,19 @@
 		if (objNewTypeRenamer != null)
 		{
 			int intRenamerPosition = -1;
-			objNewTypeRenamer.SearchAndConvertReferences(ref FileText, CodeName + ".Invoke", eSpecifiedScope, strSpecifiedReference, boolAddTypeNamespace, null, -1, ref intRenamerPosition, SpecifiedReferenceSearcher);
-			objNewTypeRenamer.SearchAndConvertReferences(ref FileText, CodeName, eSpecifiedScope, strSpecifiedReference, boolAddTypeNamespace, null, -1, ref intRenamerPosition, SpecifiedReferenceSearcher);
+			string strRenamerName = CodeName + ".Invoke";
+			try
+			{
+				objNewTypeRenamer.SearchAndConvertReferences(ref FileText, strRenamerName, eSpecifiedScope, strSpecifiedReference, boolAddTypeNamespace, null, -1, ref intRenamerPosition, SpecifiedReferenceSearcher);
+				strRenamerName = CodeName;
+				objNewTypeRenamer.SearchAndConvertReferences(ref FileText, strRenamerName, eSpecifiedScope, strSpecifiedReference, boolAddTypeNamespace, null, -1, ref intRenamerPosition, SpecifiedReferenceSearcher);
+			}
+			catch (Exception exCause) when (!(exCause is OperationCanceledException))
+			{
+				// A pass covers the whole text, so no single position is known here and the
+				// message gives only the name.
+				throw CreateConversionFailure("the renamed references to '" + strRenamerName + "'", FileText, -1, exCause);
+			}
 		}
 	}
 
@@ -268,7 +283,15 @@
 		// amount to keep pointing at the name; a start moving from 10 to 14, for example, moves a
 		// position of 20 to 24.
 		int intOriginalStartPosition = intStartPositionInCode;
-		ActualType.ConvertReference(ref FileText, strSpecifiedReference, ref intStartPositionInCode, ref intLength, "", CommentersList, intNumCommentListsAdded, ref intInstancesOfAddedLines, CommentingConversion.ConversionMode);
+		string strOriginalText = FileText;
+		try
+		{
+			ActualType.ConvertReference(ref FileText, strSpecifiedReference, ref intStartPositionInCode, ref intLength, "", CommentersList, intNumCommentListsAdded, ref intInstancesOfAddedLines, CommentingConversion.ConversionMode);
+		}
+		catch (Exception exCause) when (!(exCause is OperationCanceledException))
+		{
+			throw CreateConversionFailure("the reference to '" + CodeName + "'", strOriginalText, intPosition, exCause);
+		}
 		intPosition += intStartPositionInCode - intOriginalStartPosition;
 
 		// If the position is past the end or the name is no longer there, the type conversion has
@@ -313,6 +336,47 @@
 			// caller's next search from intPosition + 1 does not find the same name again.
 			intPosition += strPrefixText.Length;
 		}
+	}
+
+	private bool ConvertRenamerReference(ref string FileText, string strName, string strSpecifiedReference, string strMatch, SpecifiedReferencesConversion.SearchingSpecifiedReference CommentingConversion, ref int intStartPositionInCode, ref int intPosition, ref int intLength)
+	{
+		// The text and position are kept from before the call, because a failing conversion may
+		// already have changed one without the other.
+		string strOriginalText = FileText;
+		int intOriginalPosition = intPosition;
+		int intNamePosition = -1;
+		try
+		{
+			// Passing null and -1 for the commenters list means renamer conversions add no
+			// comment lines.
+			return objNewTypeRenamer.ConvertSpecifiedReference(ref FileText, strName, strSpecifiedReference, strMatch, CommentingConversion, null, -1, ref intNamePosition, ref intStartPositionInCode, ref intPosition, ref intLength);
+		}
+		catch (Exception exCause) when (!(exCause is OperationCanceledException))
+		{
+			throw CreateConversionFailure("the renamed reference to '" + strName + "'", strOriginalText, intOriginalPosition, exCause);
+		}
+	}
+
+	private static InvalidOperationException CreateConversionFailure(string strSubject, string strText, int intPosition, Exception exCause)
+	{
+		string strMessage = "Could not convert " + strSubject;
+		// A position outside the text, such as -1 for an unknown one, leaves the line out.
+		if (intPosition >= 0 && intPosition < strText.Length)
+		{
+			int intLineStart = intPosition == 0 ? 0 : strText.LastIndexOf('\n', intPosition - 1) + 1;
+			int intLineEnd = strText.IndexOf('\n', intPosition);
+			if (intLineEnd == -1)
+			{
+				intLineEnd = strText.Length;
+			}
+
+			// Earlier conversions may have changed the line count, so the line itself is quoted
+			// next to its number.
+			int intLineNumber = strText.Take(intLineStart).Count(chrCurrent => chrCurrent == '\n') + 1;
+			strMessage += " at line " + intLineNumber + " of the text being converted (" + strText.Substring(intLineStart, intLineEnd - intLineStart).Trim() + ")";
+		}
+
+		return new InvalidOperationException(strMessage + ": " + exCause.Message, exCause);
 	}
 
 	public void ApplyTypeSubstitutions(List<string> OriginalTypeNames, List<string> SubstitutedTypeNames)
